When a knowledge-base entry has the same id as a built-in repair item, or as an earlier entry, both still go into the registry. Find can only ever return the first one, but the full list still contains the shadowed copy. A scan therefore runs a duplicate check that can never be repaired through its id. Shadowed entries should be left out of the list. Which ids were dropped should be queryable, so a bad knowledge file can be reported.

Build lists the hand-written items first. It then appends a KnowledgeRepair for every entry that is marked AutoScan and is not GENERAL. Nothing checks whether the entry's Id is already taken. Find resolves an id with FirstOrDefault, ignoring case, so the earlier item always wins, as its own comment says. All still hands out the whole list. The diagnostics engine and several view models work from All or filter it by category, so they see two items with the same Id.

Take an entry "SHARE_BLANK_PASSWORD" with AutoScan set. Today All contains BlankPasswordShareRepair and also a KnowledgeRepair with that Id. A scan checks both, and any issue it reports under that id is repaired through Find, which always picks the built-in item. The knowledge copy is dead weight that still shows up in the scan. An entry like "0x00000bcb" with a unique id is unaffected either way.

I want Build to skip such entries. It seeds a case-insensitive HashSet with the ids already in the list and adds each knowledge Id as it goes. When Add returns false, the id is recorded as shadowed and the entry is skipped. The comparison must stay OrdinalIgnoreCase to match Find, otherwise "share_blank_password" would slip past the set but still be unreachable through Find.

I choose to drop the entry rather than let the knowledge entry override the built-in one. Overriding would change what Find returns today, and the hand-written items carry logic the generic wrapper cannot express. Throwing would be wrong too: Reload runs after a knowledge-base update from settings, and a single clashing entry should not leave the app without repair items. Because the knowledge file is editable without code, the skipped ids should not vanish silently. A public accessor returns a copy of the ids skipped by the last build. It takes the same lock as All and triggers the first build, so it never reports a stale empty list before anything has loaded.

Edge cases: an entry with a null or empty Id is not fed to the set, because the check tests string.IsNullOrEmpty first. It is added as before. The shadowed list is assigned next to `_items` at the end of Build, so an exception while reading entries still leaves the previous cache and its shadow list together. Non-AutoScan and GENERAL entries are filtered before the duplicate check, so they never count as shadowed. The comment on Find has to change, because duplicate ids no longer reach the list at all. Existing callers keep working: Find("SHARE_BLANK_PASSWORD") and Find("0x00000bcb") return what they do now, and Find("GENERAL") stays null. A test should pin down that All has no two items with equal Ids, ignoring case, and that the accessor lists any knowledge id that collides with a built-in item.

@@ -55,9 +55,24 @@
         public static IRepairItem Find(string id)
         {
             // A null or empty id returns null without building. Otherwise the first item whose Id
-            // matches ignoring case is returned, so with duplicate ids a hand-written item wins
-            // because it comes earlier in the list.
+            // matches ignoring case is returned. Build keeps ids unique, so a knowledge entry that
+            // reuses an existing id is not in the list at all.
             return string.IsNullOrEmpty(id) ? null : All().FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ids of knowledge-base entries skipped by the last build because an earlier item already used the id.
+        /// </summary>
+        private static List<string> _shadowedIds = new List<string>();
+
+        /// <summary>上次装载时因 Id 与已有修复项重复而被跳过的知识库条目 Id（返回副本）。</summary>
+        public static List<string> ShadowedKnowledgeIds()
+        {
+            lock (_sync)
+            {
+                if (_items == null) Build();
+                return new List<string>(_shadowedIds);
+            }
         }
 
         public static List<IRepairItem> ByCategory(RepairCategory category)
@@ -101,18 +116,24 @@
 
             // ---- 由知识库自动生成的修复项（标记为 AutoScan 且 Id 非 GENERAL 者）----
             var entries = ErrorCodeRepository.Entries;
-            // Entries are appended after the built-in items, in repository order.
+            // Entries are appended after the built-in items, in repository order. An entry whose Id
+            // is already taken (ignoring case, as Find does) would be unreachable, so it is skipped
+            // and recorded instead.
+            var seen = new HashSet<string>(items.Where(x => x.Id != null).Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
+            var shadowed = new List<string>();
             foreach (ErrorCodeEntry e in entries)
             {
                 // Entries not marked AutoScan never become repair items here.
                 if (!e.AutoScan) continue;
                 if (string.Equals(e.Id, "GENERAL", StringComparison.OrdinalIgnoreCase)) continue;   // 兜底类 GENERAL 不参与批量扫描
+                if (!string.IsNullOrEmpty(e.Id) && !seen.Add(e.Id)) { shadowed.Add(e.Id); continue; }   // 与已有修复项重名
                 items.Add(new KnowledgeRepair(e));
             }
 
             // Assigned only after the whole list is built, so an exception while reading entries
-            // leaves the previous cache in place.
+            // leaves the previous cache and its shadowed ids in place.
             _items = items;
+            _shadowedIds = shadowed;
         }
     }
 }
